Field types and data types are built from a key, but callers cannot read it back, although aggregation types already allow this. Several data types also share one CLR type, so code describing a parsed field loses the distinction. Make both keys readable, changing no existing results.

FieldType and DataType both take a key in their constructors and store it in a private myKey, and neither offers a public way to get it out again. For DataType the only thing a caller can read near that constructor is Type, and that is lossy: TIME is built with "time" and TIME_VAL with "timeval", yet both carry typeof(DateTime). Code holding one of these instances can compare it by reference with each static in turn, but it has no direct way to say which key it stands for, for instance when writing a message about a field.

The smallest fix is a read-only Key property on each of the two classes, returning the string that is already stored. AggregationType has a property of that name, so the three classes then read alike. I prefer this to making Type more specific, because callers consume Type as it is; the exchange code passes TIME_MICRO.Type straight into a TimeSeriesField, and that has to keep receiving DateTime. Overriding ToString would also surface the key, but it would change the text of anything that already prints these objects.

Today DataType.TIME.Type and DataType.TIME_VAL.Type both give DateTime and nothing public tells the two apart short of comparing instances. With the property, TIME.Key gives "time" and TIME_VAL.Key gives "timeval", while both Type values stay as they are. For FieldType, BAR.Key gives "Bar", with the capital it is constructed with. The property reports the instance's own spelling and not whatever casing a caller once passed in, so the comment there should say so, since someone may otherwise compare it case-sensitively with input text.

The remark above TIME says that telling these keys apart requires comparing the instance itself. That stops being the whole truth, so it has to mention the key as well. A test should pin down that TIME and TIME_VAL share a Type but differ in Key, and that BAR reports "Bar". Nothing existing changes its signature, so current callers should compile untouched.

@@ -47,6 +47,18 @@
                 this.myKey = key;
             }
 
+            /// <summary>
+            /// Gives the spelling the instance was built with, not the casing passed to FromKey, so
+            /// BAR always reports "Bar".
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return myKey;
+                }
+            }
+
 
             /// <summary>
             /// Matching ignores case under the invariant culture, so "BAR", "Bar" and "bar" all
@@ -267,7 +279,7 @@
             public static DataType STRING = new DataType("string", typeof(string));
             /// <summary>
             /// TIME, TIME_VAL, TIME_MICRO and DATE all report typeof(DateTime), so code that needs
-            /// to tell these keys apart must compare the DataType instance itself, not its Type.
+            /// to tell these keys apart must compare the DataType instance or its Key, not its Type.
             /// </summary>
             public static DataType TIME = new DataType("time", typeof(DateTime));
             public static DataType TIME_VAL = new DataType("timeval", typeof(DateTime));
@@ -283,6 +295,17 @@
                 this.myType = type;
             }
 
+            /// <summary>
+            /// Differs between the static instances even where they share the same Type.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return myKey;
+                }
+            }
+
             public System.Type Type
             {
                 get
